Items can be added to or replaced in AddRangeObservableCollection in bulk with one notification, but taking several out means calling Remove for each, and every bound view refreshes each time. Please add a RemoveRange that accepts the items to remove, skips any that are not present, and raises a single Reset notification, or none when nothing was removed. Existing methods should behave as before.

The collection's bulk operations go through Change, which works on the inner Items list and, once the content is settled, raises Count, the indexer and one Reset. That path only knows how to clear and to add. A caller who wants several items gone has the inherited Remove, which raises its own set of events for every item, or can rebuild the remaining content and replace everything. Callers already use the bulk methods for result lists and histories, so removal is the natural gap.

I want RemoveRange to take the items themselves, since a view model usually holds the objects it wants to drop and not their positions. Each item given removes its first occurrence, which is what the inherited Remove does, so moving from a loop to the bulk call leaves the same content. Teaching Change to remove is the other route, but it already carries a clear flag and a reverse flag, and a third mode would mean nothing in combination with either. It also calls TrimToMaxCount, which probably enforces an upper limit, and a collection that only shrinks has no need of that. What the two operations really share is the closing notification, so I move those three calls into a small private NotifyReset that both use. Change still raises the same events in the same order after trimming.

Take a collection holding A, B, C, D and a caller who wants B and D out. Today that is two Remove calls and two collection change events, each with its own Count and indexer notifications. With RemoveRange the content ends up as A, C and listeners get one Count, one indexer and one Reset event. With A, B, C, B, passing B once leaves A, C, B, and passing it twice leaves A, C.

The argument may well be a lazy query over this same collection, or even the collection itself. Removing while enumerating that would throw, so the items are copied into a list before the first removal; passing the collection to its own RemoveRange then simply empties it. A null argument counts as no items. Unknown items make the inner Remove return false, and if none was found there is no notification, so a grid does not lose its selection or scroll position over a call that changed nothing. The reentrancy check comes first, as it does in Change. Each removal searches the list from the start, so the cost grows with both counts, but the same search happens in a Remove loop, without the saving on events.

Tests should pin down the remaining order, the duplicate cases, a query built on the collection itself, and exactly one Reset for several removals. They should also check that an empty argument or only unknown items raises nothing, and that AddRange and Reset still raise Count, then the indexer, then the Reset event.

@@ -54,6 +54,32 @@
             Change(true, items, true);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of each of the items. Items that are not in the collection
+        /// are skipped, and the listeners are not told if nothing was removed.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+
+            // Copied first, so that items computed from this collection can be removed from it.
+            var list = items?.ToList() ?? new List<T>();
+            var removed = false;
+
+            foreach (var item in list)
+            {
+                if (Items.Remove(item))
+                {
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                NotifyReset();
+            }
+        }
+
         private void Change(bool clear, IEnumerable<T> items, bool reverse)
         {
             CheckReentrancy();
@@ -84,6 +110,11 @@
 
             TrimToMaxCount(reverse);
 
+            NotifyReset();
+        }
+
+        private void NotifyReset()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
